A consumption rebate row trusts its tier data completely. If the server's consumed total is lower than what earlier claims used up, the row offers a claim that is not due, and clicking it asks for the reward. If a multi-claim tier's name lacks its claim count format, or has a broken one, showing the row fails with an exception. Rewards with unknown item ids vanish silently. Such rows should still display, with no progress and no claim when the totals do not add up, and each problem should leave a warning identifying the activity and tier. Rows with sound data must stay as they are.

The row works out progress toward the next claim as totalConsume minus takeTimes times maxProgress, all in uint. The comment above that test says the total is expected to be at least the product, but nothing enforces it. When the expectation fails, the subtraction does not give a negative number. It wraps round to a value near the top of the uint range, and every comparison after that sees an enormous amount of progress.

Take a tier with maxProgress 100 and a limit of 3 claims, and a player with takeTimes 1 and totalConsume 80. The present condition compares 100 with 80 - 100, which in uint is 4294967276, so it holds. The row takes the claimable branch and sets the claim label, even though the player is 20 short of what the first claim already used. The wrong answer is also the most misleading one possible, because a deficit is displayed as a finished cycle.

ClickButton repeats the same arithmetic on the saved fields, so it falls into the same trap. With 80, 1 and 100 it sets resetReward to 1, and the comment there says the panel sends a request only in that case. The server probably refuses such a claim, but that still has to be checked, and the client should not ask for it in the first place. Correcting the display alone would leave the two calculations free to disagree.

For that reason I want one place that answers how much consumption counts toward the current cycle, used by the claim test, the slider, the progress label and ClickButton. GetCycleProgress takes the three numbers, multiplies in ulong, and returns 0 when the used amount reaches or exceeds the total. For the example it gives 0, so the claim test compares 100 with 0 and fails. The row goes to the other branch, where the button is disabled and grey, the slider is 0 and the label reads "0/100". ClickButton compares 0 with 100 and leaves resetReward at 0.

Doing the product in ulong matters for a second reason. A large maxProgress multiplied by several claims can overflow uint by itself, and a wrapped product would look small and so hide a deficit. Two uint values always fit in a ulong once multiplied, so the comparison with the total is exact. The cast back to uint is safe because the difference is never larger than totalConsume.

I considered switching the subtraction to a signed type and leaving the formula where it is. That would make the comparison right, but the label would then need its own clamp to avoid showing "-20/100", and the formula would still be written out four times. Another option is rearranging the test as a sum on one side, which helps the condition but does nothing for the slider and label. Clamping to 0 in one method covers all four uses.

Clamping silently would swap a visible fault for an invisible one, so Show also reports the mismatch. The warning carries totalConsume, takeTimes and maxProgress, which are the three numbers needed to tell whether the total or the claim count is wrong. I report from Show and not from GetCycleProgress because ClickButton uses the same calculation and would only repeat a message about data already described. The check sits before the test for remaining claims, so a tier with all claims used still gets its mismatch reported, although it has no claim to offer.

The title has a different failure. The name is split on "|*|" into a title and a format string, and for a takeTimes limit above 1 the present code reads name[1] without checking that it exists. A name of just "A" gives an array of one element, so that read throws an IndexOutOfRangeException. A second part such as "({0}/{2})" gets further and then throws a FormatException, since only two arguments are supplied.

Either exception leaves Show halfway through. The comment just after the title block says the value ClickButton needs is set there, so a bad name leaves the row with a stale or empty target as well as a missing title. A cosmetic mistake in a configured string should not cost the player the rest of the row.

GetTitleText deals with both cases. It starts from a plain count such as "1/3" and replaces it with the formatted text when the second part exists and string.Format accepts it. With title "A", one claim taken of three and no second part, the present lines throw, while the new ones show "A    1/3" and log that the format is missing. With the sound format "({0}/{1})" the result is "A    (1/3)", the same as today, and a tier with a single claim still shows only the title. I keep the count in the fallback because it is the part the player cannot work out from anywhere else in the title.

I catch only FormatException there. That is the exception a malformed format string raises, and a broader catch would hide unrelated faults behind a message about the name. The missing part is tested by length and not caught, because it is an ordinary condition that can be checked beforehand, and the two cases deserve different messages.

In the reward list, an item id that ItemInfo does not know is skipped without a trace. Skipping is right, since there is no info to fill a slot with, so I leave that behaviour alone and only report the award's position in the server list and its itemId. The warning applies to rewards that pass the job check, so an item meant for another occupation stays quiet. All three kinds of message go through ReportBadData, which puts the activityId and index in front so that a line in the log can be traced to one tier. If Show runs on every refresh, a bad tier will repeat its warning; I accept that, because it stops as soon as the data is corrected.

Nothing changes for the code that owns the rows. MiracleWelfareNeuServerConsumptionReward keeps a prefab of this component and instantiates it, which needs no new setup, and the three new methods are private. The array handed to ClickCallback keeps its shape and order, and only the last value differs, and only for totals that fall short. The comment saying multi-claim tiers need both parts of the name would stop being true, so it has to be reworded, as does the one about the uint expectation.

A test should pin the boundary of the progress calculation with maxProgress 100 and takeTimes 1: a total of 250 gives 150 and is claimable, 200 gives exactly 100 and is claimable, 130 gives 30 with "30/100", 100 gives 0, and 80 gives 0 with a warning. It should also cover a product beyond the uint range, the titles with a good, a missing and a malformed format, and ClickButton passing 0 for the 80 case. An unknown award between two known ones should leave both known ones in the first two slots and log one warning.

@@ -117,8 +117,8 @@
 
         string newN = Singleton<ToolHelper>.Instance.ConvertByteToString(itemData.name);
         // The name holds two parts split by "|*|": a title, and a format string that is filled
-        // below with the claimed count and the claim limit. Tiers with more than one claim need
-        // both parts.
+        // below with the claimed count and the claim limit. GetTitleText still gives a title when
+        // the second part is missing or malformed.
         string[] name = newN.Replace("|*|", "#").Split('#');
 
         // Tiers with takeTimes 0 skip this whole block, leaving the button, progress and title as
@@ -127,17 +127,25 @@
         {
             buttonBoxCollider.enabled = true;
 
-            // Claims remain while the player's takeTimes is below the tier limit. Current-cycle
-            // progress is totalConsume - takeTimes * maxProgress, computed in uint, so
-            // totalConsume is expected to be at least takeTimes * maxProgress. Example:
+            // Current-cycle progress is totalConsume - takeTimes * maxProgress. Example:
             // maxProgress 100, totalConsume 250 and takeTimes 1 give 150, so a claim is ready.
+            // A total below what earlier claims used up counts as 0 and is reported, so such a
+            // row never offers a claim.
+            uint cycleProgress = GetCycleProgress(m_totalCharge, m_totalGetTimes, itemData.maxProgress);
+            if ((ulong)m_totalGetTimes * itemData.maxProgress > m_totalCharge)
+            {
+                ReportBadData("totalConsume " + m_totalCharge + " is below takeTimes " + m_totalGetTimes
+                    + " * maxProgress " + itemData.maxProgress);
+            }
+
+            // Claims remain while the player's takeTimes is below the tier limit.
             if (itemData.takeTimes > backTicketData.takeTimes)
             {
 
                 
 
                 //充值档
-                if ( itemData.maxProgress  <= (backTicketData.totalConsume - backTicketData.takeTimes * itemData.maxProgress) )
+                if (itemData.maxProgress <= cycleProgress)
                 {
 
                     SetChargeOrGoToChargeLabel(Singleton<MiracleLanguageManager>.Instance.GetText(960));//领取
@@ -158,9 +166,9 @@
                     buttonBoxCollider.enabled = false;
                     var tctemp = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
                     buttonBgSprite.atlas = tctemp;
-                    needChargeSlider.value = (float)(backTicketData.totalConsume - backTicketData.takeTimes * itemData.maxProgress) / itemData.maxProgress;
+                    needChargeSlider.value = (float)cycleProgress / itemData.maxProgress;
                    
-                    chargeCurAndMaxLabel.text = (backTicketData.totalConsume - backTicketData.takeTimes * itemData.maxProgress) + "/" + itemData.maxProgress;
+                    chargeCurAndMaxLabel.text = cycleProgress + "/" + itemData.maxProgress;
                 }
 
                 SetHadGetReward(false);
@@ -178,17 +186,7 @@
                 chargeCurAndMaxLabel.text = itemData.maxProgress + "/" + itemData.maxProgress;
             }
 
-            //可多次领取时显示领取次数
-            if (itemData.takeTimes > 1)
-            {
-                // Example: title "A" with format "({0}/{1})" and 1 taken of 3 gives "A    (1/3)".
-                string titleName = name[0] + "    " + string.Format(name[1], backTicketData.takeTimes, itemData.takeTimes);
-                SetNameLabel(titleName);
-            }
-            else
-            {
-                SetNameLabel(name[0]);
-            }
+            SetNameLabel(GetTitleText(name, itemData, m_totalGetTimes));
 
         }
         // Set outside the takeTimes check so ClickButton has the target even when that block was
@@ -199,6 +197,64 @@
 
 
         SetRewardList(itemData.awardItems);
+    }
+
+    /// <summary>
+    /// Consumption that counts toward the current cycle. The product is taken in ulong, and a
+    /// total below it gives 0 instead of wrapping round to a huge uint that looks like a finished
+    /// cycle. Example: totalConsume 80, takeTimes 1 and maxProgress 100 give 0.
+    /// </summary>
+    private static uint GetCycleProgress(uint totalConsume, uint takeTimes, uint maxProgress)
+    {
+        ulong usedConsume = (ulong)takeTimes * maxProgress;
+        if (usedConsume >= totalConsume)
+        {
+            return 0;
+        }
+
+        return (uint)(totalConsume - usedConsume);
+    }
+
+    /// <summary>
+    /// Builds the title, with the claim count for tiers that can be claimed more than once. When
+    /// the count format is missing or malformed, the problem is reported and a plain "1/3" is
+    /// used in its place.
+    /// </summary>
+    private string GetTitleText(string[] nameParts, ConsumeRebatesEntry itemData, uint takeTimes)
+    {
+        //可多次领取时显示领取次数
+        if (itemData.takeTimes <= 1)
+        {
+            return nameParts[0];
+        }
+
+        string timesText = takeTimes + "/" + itemData.takeTimes;
+        if (nameParts.Length < 2)
+        {
+            ReportBadData("name \"" + nameParts[0] + "\" has no claim count format");
+        }
+        else
+        {
+            try
+            {
+                // Example: title "A" with format "({0}/{1})" and 1 taken of 3 gives "A    (1/3)".
+                timesText = string.Format(nameParts[1], takeTimes, itemData.takeTimes);
+            }
+            catch (System.FormatException)
+            {
+                ReportBadData("claim count format \"" + nameParts[1] + "\" is malformed");
+            }
+        }
+
+        return nameParts[0] + "    " + timesText;
+    }
+
+    /// <summary>
+    /// Logs a problem in the tier data together with the activity and index it belongs to.
+    /// </summary>
+    private void ReportBadData(string message)
+    {
+        Debug.LogWarning("Consumption rebate activityId " + m_activityId + ", index " + m_index + ": " + message);
     }
 
     public void SetNameLabel(string nameText)
@@ -272,6 +328,10 @@
                     good.SetBgColor(info.color);
                     good.gameObject.SetActive(true);
                     good.SetItemInfo(info);
+                }
+                else
+                {
+                    ReportBadData("award " + i + " has unknown itemId " + item.itemId);
                 }
             }  
         }
@@ -337,7 +397,7 @@
         // resetReward is 1 only when the current cycle is complete, and the panel's ClickCall
         // sends a request only then. Example: totalCharge 250, 1 claim and maxProgress 100 give
         // 150, which is at least 100, so the value is 1.
-        if (m_totalCharge - m_totalGetTimes * m_maxProgress >=  m_maxProgress)
+        if (GetCycleProgress(m_totalCharge, m_totalGetTimes, m_maxProgress) >= m_maxProgress)
         {
             resetReward = 1;
         }
